There is no way to undo the first-run marker once it is set. Signing out only drops the stored session, so the first-run experience can never be shown again on this machine, not even for a full "forget me" sign-out or when testing setup. Signing out should optionally reset it too, and resetting it alone should also be possible.

`Clear` walks every credential under the vault resource and removes it. It swallows any failure, because an empty vault throws on `FindAllByResource`. The first-run state lives in a separate place: `MarkFirstRunSeen` writes a `HasSeenFirstRun` value under an HKCU subkey, and `HasSeenFirstRun` checks only whether that value exists. Nothing ever deletes it. Once it is written, the app treats the machine as familiar for good. A user who wants the app to forget them completely, or a tester going through onboarding again, has to edit the registry by hand.

I want two things. The first is a standalone way to forget the first-run marker. The second is an opt-in flag on `Clear` that also forgets it. I don't want a separate "sign out completely" method that duplicates the vault loop, and I don't want to change what plain `Clear()` does. `Save` calls `Clear()` internally to keep only one credential. `MainWindow` calls `Clear()` on sign-out and probably expects the first-run state to survive. So the parameter defaults to false, and every existing call compiles and behaves exactly as it does today.

The reset opens the subkey writable and deletes the value with `throwOnMissingValue: false`, so resetting a machine that never saw the first run does nothing. If the subkey itself is missing, `OpenSubKey` returns null and the null-conditional skips the call. Deleting the value instead of writing something like "0" matters, because `HasSeenFirstRun` ignores the content and looks only at presence. In `Clear`, the reset runs after the vault try/catch. That way a vault failure can't stop the marker from being removed. The reverse also holds: a registry failure doesn't stop the vault cleanup, since that has already finished.

Here is an example. The value is set and the user calls `Clear(forgetFirstRun: true)`. Today there is no such overload, and `Clear()` leaves `HasSeenFirstRun` true. With the flag, the credentials are gone and `HasSeenFirstRun` returns false. `Clear()` without arguments still leaves it true. A test should check both cases, and also check that `ResetFirstRun` on a clean hive does not throw.

@@ -57,7 +57,11 @@
         }
     }
 
-    public static void Clear()
+    /// <summary>
+    /// Removes the stored session. With <paramref name="forgetFirstRun"/> set, the first-run marker
+    /// is dropped as well, so the next launch behaves like a fresh install.
+    /// </summary>
+    public static void Clear(bool forgetFirstRun = false)
     {
         try
         {
@@ -69,6 +73,8 @@
         {
             // nothing to clear
         }
+
+        if (forgetFirstRun) ResetFirstRun();
     }
 
     // ---- first run -------------------------------------------------------
@@ -95,5 +101,13 @@
         key?.SetValue(FirstRunValue, "1");
     }
 
+    /// <summary>Forgets that the first run was seen, so the next launch treats this machine as new.</summary>
+    public static void ResetFirstRun()
+    {
+        using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(FirstRunKeyPath, writable: true);
+        // Only the value's presence is checked, so deleting it is enough; a missing one is fine.
+        key?.DeleteValue(FirstRunValue, throwOnMissingValue: false);
+    }
+
     public sealed record Saved(string Token, string UserId, string? DisplayName, string? Email, string? RefreshToken);
 }
